When a guide mission is completed, the step is recorded in user data only after the server answers, but the rest of the code does not allow for that gap. If the same mission is reported again meanwhile, it is sent and announced a second time. Closing the message can also open the main menu before the step is recorded, so the menu may work from stale progress.

A completion still being saved should be sent and announced only once, and the menu should wait for the save. A lost reply must not block the player: after a few seconds, the menu opens and the mission can be reported again.

The root of this is a gap in time. `GoToSaveGuideFlag` builds a `RID152Request`, yields on `NetManager.Send`, and calls `UserData.addNewbieState` only once that yield comes back. `checkGuideMisstion` decides whether to act by comparing `UserData.GuideMissionStep` with the step it is given. I infer that `GuideMissionStep` is derived from the states that `addNewbieState` records, so until the reply arrives the completed step probably still looks like the current one.

Two things go wrong in that gap. First, a second report of the same step passes the check, starts another save and stacks another message on the first. Second, the message callback starts `MainMenuController.Show()` as soon as the player closes it, whether or not the save is finished. The main menu walks `guideMissionList` to work with the missions, so it probably reads the same user data, and a menu opened too early would then present the mission that was just completed as still open.

Take `MISSION_DOOR` with the save starting at tick 100000 and the reply arriving at 101200. Today a second report at 100400 sends a second request and shows a second message, assuming the current step has not moved yet. If the player closes the message at 100700, the menu starts at once, 500 milliseconds before the step is recorded. With the new behaviour, the report at 100400 returns without doing anything, and the menu asked for at 100700 starts on the first frame after the reply has been handled.

The tempting shortcut is to call `addNewbieState` before sending, which closes the gap in one move. I don't want that, because the client would then claim a step the server may never have stored, and the present order of server first and user data second is deliberate enough to keep. Starting the message only after the save would also work for the menu, but it delays feedback the player gets immediately today. So I keep both the order and the immediate message, and remember which mission is being saved. That is a single nullable `savingStep` plus the tick at which its save began.

The danger in any such marker is that it never clears. I can't assume that `NetManager.Send` resumes its caller after a network failure, and a coroutine that stops halfway would leave the mission blocked for the rest of the session. For that reason the marker only counts for `SaveWaitLimit`, 5000 milliseconds from the start of the save. If the reply to the save begun at 100000 never comes and the player closes the message at 102000, the menu opens at about 105000, and a later report of the mission is accepted again. Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a player isn't left stranded. I use `Environment.TickCount` because it doesn't jump when the device clock is changed, and the subtraction still gives the right interval when the counter wraps.

The final mission needs a little more care, since it saves its own step and then `MISSION_COMPLETE`. Its existing guard only looks at whether `MISSION_COMPLETE` is already present, which isn't true until the second save ends. The marker therefore has to stay up across both requests. `SaveLastFlag` takes the mission step and the flag to save separately, and clears the marker after that flag is recorded. A normal mission passes its step for both, while the final one passes `MISSION_COMPLETE` as the flag in the second routine. The two requests still go out in the same order, and `StartSerialRoutines` still receives exactly two routines.

Inside `SaveLastFlag` I step through `GoToSaveGuideFlag` and pass on each value it yields, instead of yielding the nested enumerator. That way the runner sees the same yields as today, and I don't depend on how `CoroutineEx` treats nested enumerators. The marker is set before the coroutine is started, so a save that finishes synchronously clears it properly instead of having it set again afterwards. Clearing also checks that the marker still belongs to the same step, so a late reply for one mission can't release another one.

The menu wait goes into its own small coroutine that yields null while the save is under way and then starts `MainMenuController.Show()` just as the callback does now. If the save is already done when the message closes, the loop body never runs and no extra frame is spent. When `value` is false there is still no menu at all.

`checkDoorMission` needs thought because `TeamEditorController` uses its negated result to decide whether to go on with its own path. While the government mission is being saved it should keep answering true, since the mission has taken over and the main menu is on its way; answering false could start a competing navigation. Its code can stay as it is, because the repeated report is simply absorbed in `checkGuideMisstion`, but its comment should say so.

A test should hold back the reply, report the same step twice and expect one request and one message. It should then close the message and check that the menu starts only after the reply, and separately that it starts after the limit when no reply comes. For the last mission, a repeat between the two saves must stay silent, and both flags must still be sent with the step first.

@@ -1,8 +1,9 @@
 /*
  * Tracks the guide missions that follow the tutorial, in the order of guideMissionList, and
  * records each completed one on the server and in user data. checkGuideMisstion does nothing
- * unless the given step is the user's current mission step, and the last entry also records
- * MISSION_COMPLETE.
+ * unless the given step is the user's current mission step and is not already being saved, and
+ * the last entry also records MISSION_COMPLETE. The main menu opened from a completion message
+ * waits, up to a limit, until the completed step is saved.
  */
 using UnityEngine;
 using System;
@@ -22,24 +23,38 @@
         Guide.TutorialStep.MISSION_SEASON
     };
 
+    // How long, in milliseconds, an unanswered save holds back repeated reports and the main menu.
+    private const int SaveWaitLimit = 5000;
+
+    // The mission whose save is under way, and the tick count at which that save began.
+    private static Guide.TutorialStep? savingStep = null;
+    private static int savingSince = 0;
+
     public static void checkGuideMisstion(Guide.TutorialStep step, bool value = true)
     {
         if (UserData.GuideMissionStep != step)
         {
             return;
         }
+        // User data changes only after the server answers, so a repeated report in the meantime
+        // must not send or announce the mission again.
+        if (IsSaving(step))
+        {
+            return;
+        }
         string str = missionCompleteStr((int)step);
 
         // Non-final missions are saved and announced, and closing the message returns to the main
-        // menu when value is true.
+        // menu when value is true, as soon as the save is done or its wait limit has passed.
         if (guideMissionList[guideMissionList.Length - 1] != step)
         {
-            CoroutineEx.StartCoroutine(GoToSaveGuideFlag(step));
+            BeginSave(step);
+            CoroutineEx.StartCoroutine(SaveLastFlag(step, step));
             CommonMessage.createOkUI(str, x =>
             {
                 if (value)
                 {
-                    CoroutineEx.StartCoroutine(MainMenuController.Show());
+                    CoroutineEx.StartCoroutine(ShowMainMenuAfterSave(step));
                 }
             });
         }
@@ -51,7 +66,9 @@
             // Final mission: two messages in a row, with both flags saved in order, the step
             // first.
             CommonMessage.createOkUI(str, x => { CommonMessage.createOkUI(SBSettings.String[30030].Msg, null); });
-            CoroutineEx.StartSerialRoutines(GoToSaveGuideFlag(step), GoToSaveGuideFlag(Guide.TutorialStep.MISSION_COMPLETE));
+            // The mission counts as being saved until MISSION_COMPLETE is recorded as well.
+            BeginSave(step);
+            CoroutineEx.StartSerialRoutines(GoToSaveGuideFlag(step), SaveLastFlag(step, Guide.TutorialStep.MISSION_COMPLETE));
         }
     }
 		
@@ -76,13 +93,49 @@
         UserData.addNewbieState((int)flag);
     }
 
+    private static void BeginSave(Guide.TutorialStep step)
+    {
+        savingStep = step;
+        savingSince = Environment.TickCount;
+    }
+
+    // A save that is never answered stops counting once SaveWaitLimit has passed.
+    private static bool IsSaving(Guide.TutorialStep step)
+    {
+        return savingStep == step && Environment.TickCount - savingSince < SaveWaitLimit;
+    }
+
+    // Saves the last flag that belongs to the mission step, then marks its save as finished.
+    private static IEnumerator SaveLastFlag(Guide.TutorialStep step, Guide.TutorialStep flag)
+    {
+        IEnumerator save = GoToSaveGuideFlag(flag);
+        while (save.MoveNext())
+        {
+            yield return save.Current;
+        }
+        if (savingStep == step)
+        {
+            savingStep = null;
+        }
+    }
+
+    private static IEnumerator ShowMainMenuAfterSave(Guide.TutorialStep step)
+    {
+        while (IsSaving(step))
+        {
+            yield return null;
+        }
+        CoroutineEx.StartCoroutine(MainMenuController.Show());
+    }
+
     public static bool checkDoorMission(bool value = true)
     {
         if (UserData.GuideMissionStep != Guide.TutorialStep.MISSION_GOVERNMENT)
             return false;
 
         // Completes the MISSION_GOVERNMENT mission once the current team's total ability is 3000
-        // or more; returns true only in that case.
+        // or more; returns true only in that case. While that completion is still being saved the
+        // answer stays true, but nothing is sent or announced again.
         if (PlayerData.GetTotalPlayerDataByTeamID(PlayerData.CurrectTeamNum).TotalAbility >= 3000)
         {
             checkGuideMisstion(Guide.TutorialStep.MISSION_GOVERNMENT, value);
